When the flow-owner map fills up, every entry is thrown away at once. All live connections, including long-running ones that are looked up constantly, lose their owner until they happen to produce a new established event, which for an existing TCP connection may never happen. I want overflow to drop only the entries least likely to matter: the ones established longest ago and not looked up since. Connections that callers are actively resolving should keep their owner. The number of entries dropped this way should be observable next to the existing event and hit counters.

Today the reader thread adds one entry per established flow event and removes it when the matching deleted event arrives. When the map reaches 100,000 entries, it handles overflow with a single line: `if (flows.Count >= 100_000) flows.Clear();`. The comment above that line already admits the cost: live connections stay unresolved until new established events arrive. For a TCP connection that has been open a while there is no second established event, so its owner is gone for the rest of its life. Find returns null for it, and whatever relies on ownership treats it as unknown.

The map can fill in the first place because flows can leave it without a matching delete. A delete whose Data0 does not match is ignored, and an event that fails key extraction is skipped. Churn-heavy UDP traffic also pushes the count up quickly. So reaching the cap is realistic on a busy machine. When it happens, the current response punishes the connections that matter most, the established, long-lived and frequently queried ones.

What I want instead is eviction by recency. Each entry carries a stamp taken from a shared monotonically increasing counter. The stamp is set when the entry is written on an established event and refreshed whenever Find succeeds for it. When the map is full, the reader thread sorts a snapshot by stamp and removes the oldest entries until the map is down to a lower mark. That way a connection that is being resolved keeps getting pushed to the fresh end, and stale leftovers from missed deletes fall off first.

I use a counter, bumped with `Interlocked.Increment(ref clock)`, rather than `Environment.TickCount64`. A tick-based clock has coarse resolution. Thousands of established events could share a stamp, and the ordering inside a tie would be arbitrary. A counter gives a strict order for free. Both the reader thread and Find callers bump it, and a single interlocked increment is cheap next to the dictionary lookup Find already does.

The stamp must be mutable, because Find updates it from caller threads while the reader may be sorting. That rules out keeping Entry as a positional record. A mutable field on a record would take part in the synthesized equality, and the delete path relies on that equality through `TryRemove(KeyValuePair)`. I turn Entry into a small sealed class with read-only Endpoint and Identity and a public `Touched` field. Writes go through `Volatile.Write` and reads through `Volatile.Read`. Using a class also means `TryRemove(new KeyValuePair(key, opened))` now compares the value by reference, not field by field. That is stricter than before and still matches the comment in the delete branch: a newer entry written for the same key is a different object, so it is left alone.

For the cap itself, I name the limit as a constant `Capacity` of 100,000, the same number as now, and add `TrimTarget` of 90,000. Trimming back to 90 percent means the sort over the snapshot runs once per roughly ten thousand new flows, not on every insert after the cap is reached. The trigger stays the same check as before, `flows.Count >= Capacity`, just before the write. Only the action changes from Clear to the trim.

The trim itself takes `flows.ToArray()`, copies each entry's stamp into a parallel `long[]`, and calls `Array.Sort(stamps, snapshot)` so the pairs are ordered oldest first. It then removes the first `snapshot.Length - TrimTarget` of them with `TryRemove` on the key and value pair. Removing by pair matters here for the same reason it does in the delete branch. Only the reader thread writes the map, so nothing should replace an entry between snapshot and removal, but removing by pair costs nothing and keeps the rule consistent. As an extra guard, Trim returns early if the snapshot is already below Capacity.

There is one accepted race. A Find can refresh an entry's stamp after Trim has read it but before Trim removes it. That entry is then evicted even though it was just used. This needs a lookup to land in a window of microseconds on exactly one of the oldest ten thousand entries, and the cost is the same as today's behaviour for that single entry. Locking Find against the reader would be far worse than that. I also leave Active alone. It enumerates every entry, and refreshing stamps there would make everything equally recent and defeat the ordering.

Observability: Events and Hits already exist as `Interlocked.Read` counters. I add an `evicted` field and a matching `Evicted` property in the same style, incremented once per successful removal in the trim. LimiterEngine reads Events, Hits and Error today, and those keep their meaning. The new counter is there for anyone who wants to see whether the cap is being hit. I deliberately do not count the final `flows.Clear()` in the finally block as evictions. That clear is about observation ending, not overflow, and it stays as it is so Find keeps returning null after the reader stops.

Concrete example with the present lines: the map holds exactly 100,000 entries and a new established event arrives for a browser connection. Count is 100,000, which satisfies `>= 100_000`, so the map is cleared and then gets the one new entry. The count is 1, and every other connection, including one looked up a second ago, now makes Find return null. With the new lines the same event triggers the trim. The excess is 100,000 minus 90,000, so the 10,000 entries with the smallest stamps are removed and Evicted rises by 10,000. Then the new entry is written with a fresh stamp, leaving 90,001. A connection that was resolved through Find moments earlier has one of the largest stamps and is still there.

A second example shows the refresh at work. Flow A is established with stamp 5 and flow B with stamp 6. Find is called for A, which gives it stamp 7. If both fall inside the oldest slice at trim time, B goes first because 6 is smaller than 7. Under the current code both would simply vanish with everything else.

The comments need to follow. The class header gains a sentence saying that a full map drops its least recently established or looked-up entries, not all of them, and that Find marks the entry it returns as recently used. The comment above the overflow check currently says the map is emptied completely, not trimmed, and must be rewritten. The doc on Entry needs to describe the stamp as well as Endpoint, and the doc on Find needs a line about the refresh.

For tests, I want to pin down four things. First, filling the map to Capacity and then adding one more leaves TrimTarget plus one entries and raises Evicted by exactly the excess. Second, an entry refreshed through Find survives a trim that removes entries established after it but never looked up. Third, a deleted event still removes only the entry whose Data0 matches, and leaves a replacement for the same key in place. Fourth, after the reader stops the map is empty, and that clear does not change Evicted. The reader runs against a live handle, so these probably need the trim and the entry stamping exercised through a test seam or a small harness rather than real flow events. That still has to be checked against how the project tests this class today.

@@ -1,8 +1,10 @@
 /*
  * Watches WinDivert flow-layer events on a background thread and keeps a map from each TCP or UDP
  * connection key to the identity of the process that opened it. A flow-established event adds an
- * entry. A flow-deleted event removes it only when the event's Data0 matches the one stored. Find
- * and Active read the map concurrently with the reader thread, and Find counts successful lookups.
+ * entry. A flow-deleted event removes it only when the event's Data0 matches the one stored. When
+ * the map is full, the entries least recently established or looked up are evicted instead of
+ * emptying the whole map. Find and Active read the map concurrently with the reader thread, and
+ * Find counts successful lookups and marks the entry it returns as recently used.
  * Start must run before anything is recorded. Dispose stops the reader before closing the handle,
  * and any receive failure is reported through Error instead of being thrown.
  */
@@ -30,11 +32,18 @@
     private readonly ConcurrentDictionary<ConnectionKey, Entry> flows = new();
     private nint handle;
     private Thread? worker;
-    private long events, hits;
+    // Reaching Capacity trims the map back to TrimTarget, so the sort over all entries runs once
+    // per TrimTarget-to-Capacity gap of new flows rather than on every insert.
+    private const int Capacity = 100_000;
+    private const int TrimTarget = 90_000;
+    private long events, hits, evicted;
+    // Monotonic stamp source shared by the reader thread and Find callers.
+    private long clock;
     private volatile bool stopping;
 
     public long Events => Interlocked.Read(ref events);
     public long Hits => Interlocked.Read(ref hits);
+    public long Evicted => Interlocked.Read(ref evicted);
     public string? Error { get; private set; }
 
     public void Start()
@@ -87,9 +96,24 @@
 
     /// <summary>
     /// Endpoint keeps the established event's Data0 so a later delete can confirm it refers to the
-    /// same flow before removing the entry.
-    /// </summary>
-    private sealed record Entry(ulong Endpoint, ProcessIdentity Identity);
+    /// same flow before removing the entry. Touched holds the clock value of the last write or
+    /// successful Find, and eviction removes the smallest values first. Entry is a class so that
+    /// removal by key and value compares by reference and the mutable stamp plays no part in it.
+    /// </summary>
+    private sealed class Entry
+    {
+        public Entry(ulong endpoint, ProcessIdentity identity, long touched)
+        {
+            Endpoint = endpoint;
+            Identity = identity;
+            Touched = touched;
+        }
+
+        public ulong Endpoint { get; }
+        public ProcessIdentity Identity { get; }
+        // Written by Find on caller threads and read by Trim on the reader thread.
+        public long Touched;
+    }
 
     private void Read()
     {
@@ -111,11 +135,12 @@
                     var processId = (int)address.FlowPid;
                     var path = OwnerSnapshot.ProcessPath(processId);
                     if (path is null) continue;
-                    // When the map reaches 100,000 entries it is emptied completely, not trimmed.
-                    // Live connections then stay unresolved until new established events arrive.
-                    if (flows.Count >= 100_000) flows.Clear();
+                    // When the map reaches Capacity the oldest entries are evicted down to
+                    // TrimTarget, so connections still being looked up keep their owner.
+                    if (flows.Count >= Capacity) Trim();
                     flows[key] = new Entry(address.Data0,
-                        ProcessIdentity.Read(processId, path) with { InitiatedOutbound = address.Outbound });
+                        ProcessIdentity.Read(processId, path) with { InitiatedOutbound = address.Outbound },
+                        Interlocked.Increment(ref clock));
                 }
                 else if (address.Event == Divert.WINDIVERT_EVENT_FLOW_DELETED)
                 {
@@ -140,6 +165,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the reader thread only. Entries are ordered by their last stamp and the oldest are
+    /// removed until TrimTarget remain. Removal is by key and value, so an entry replaced after the
+    /// snapshot is left alone. A Find that refreshes an entry after its stamp was read may still
+    /// see that entry evicted; that window is accepted rather than locking Find.
+    /// </summary>
+    private void Trim()
+    {
+        var snapshot = flows.ToArray();
+        if (snapshot.Length < Capacity) return;
+        var stamps = new long[snapshot.Length];
+        for (var i = 0; i < snapshot.Length; i++)
+            stamps[i] = Volatile.Read(ref snapshot[i].Value.Touched);
+        Array.Sort(stamps, snapshot);
+        var excess = snapshot.Length - TrimTarget;
+        for (var i = 0; i < excess; i++)
+            if (flows.TryRemove(snapshot[i])) Interlocked.Increment(ref evicted);
+    }
+
     public ActiveConnection[] Active() => flows.Select(x => new ActiveConnection(
         x.Value.Identity, x.Key.Protocol, x.Key.Local, x.Key.Remote,
         x.Key.Protocol == 6 ? "Observed TCP" : "UDP flow",
@@ -147,12 +191,14 @@
 
     /// <summary>
     /// Hits grows only when a key is found, so Hits compared with Events shows how often ownership
-    /// was resolved.
+    /// was resolved. A successful lookup also refreshes the entry's stamp, so connections that are
+    /// still being resolved are the last to be evicted when the map is full.
     /// </summary>
     public ProcessIdentity? Find(ConnectionKey key)
     {
         if (!flows.TryGetValue(key, out var entry)) return null;
         Interlocked.Increment(ref hits);
+        Volatile.Write(ref entry.Touched, Interlocked.Increment(ref clock));
         return entry.Identity;
     }
 
